The gate mission gives the player 100 seconds, but the objectives panel with the time left comes up only once, in the intro, before the countdown starts. After that the clock can run to zero and fail the mission with no prompt.

Bring the objectives panel back up with the current time left, in whole seconds, when 60, 30 and 10 seconds remain. Show it only once if a slow frame passes several of those points, and never on the frame that fails the mission. Missions derived from this one should be able to choose other times, or none.

The mission is a race against a clock, yet the clock is nearly silent. The intro cutscene calls PlayerHUD.Instance.ShowMissionObjectives with the formatted description, waits two seconds, pops the stage, and only then does the countdown begin. So the one time this code raises the panel, it shows the full allowance. From then on the countdown only acts when m_timeLeft.TotalSeconds is zero or less, and what it does there is call TriggerMissionFailed.

The cause is simply that nothing sits between those two moments. There is one branch under the subtraction, the failing one, and no notion of an interesting point along the way. The remaining time may well be readable elsewhere, for instance on a pause screen, but a player in a fight has to go and look for it, and a timed mission ought to bring that information forward by itself.

I want to reuse the panel the intro already uses. It is the place where the player first learns the limit, its text already has a slot for the time, and it needs no new localised string. A dialogue line through DisplayText is the other candidate the file suggests, but the intro clears a game timer pause right after its dialogue, and stopping the action for a reminder would break the pressure the mission is built on. It would also need new text in every language.

For the points themselves I pick 60, 30 and 10 seconds. With a 100-second limit the first arrives after 40 seconds of play, well clear of the intro panel, and the others grow more urgent. I put them behind a protected virtual method that returns an array, because the class already exposes its choices as small overridable methods and keeps m_timeLeft protected. A derived mission can return its own times, and an empty array turns the feature off without a separate switch.

Since an override can return anything, I do not want the countdown to rely on the order or sanity of that array. At setup, right after m_timeLeft gets its 100 seconds, I copy the usable times into a list and sort it ascending. A time of zero or less is dropped because failure owns that moment, and a time at or above the limit is dropped because it would be due the instant the countdown starts. The list is cleared first, so a repeated setup starts from a full set.

Ascending order means the next reminder due is always the last element, and taking it off the end is cheap. Each frame compares the remaining seconds with that one value and normally stops there. The comparison keeps a reminder pending while the time left is strictly greater than it, so landing exactly on 30 counts as reaching 30. Removing the entry is what makes each reminder fire once; no separate flag has to be kept in step.

A long frame can jump over more than one point. I therefore remove every entry that has been reached and raise the panel at most once afterwards. Raising it per entry would put up two panels in the same frame, the first of them already out of date. The same loop also makes duplicates harmless: two equal values from an override are removed together and produce one panel.

The displayed number needs some care. A frame almost never ends exactly on 30, so formatting m_timeLeft directly would pass something like 29.99 seconds, and depending on how the formatter rounds, the player might see 29. Passing the configured point instead looks tidy but is wrong after a long frame, when much less than 30 may remain. Rounding the actual time up to a whole second handles both: it gives 30 in the ordinary case and stays within a second of the truth in the bad one.

To do that, the description has to be buildable for a time other than m_timeLeft. I move the formatting into a helper that takes a TimeSpan, and GetMissionObjectivesDescription calls it with m_timeLeft, so it still passes the unrounded TotalMinutes to the same localised string. The call that raises the panel also moves into a helper, because the intro and the reminders need the same page index and page count. The intro still hands it GetMissionObjectivesDescription, so its text is what it is now.

Take a frame that starts with 60.01 seconds left and has a delta of 0.02. Today m_timeLeft becomes 59.99, the check for zero is false and nothing else happens. With the reminders in place, 59.99 is not greater than 60, so the 60 entry is removed, 59.99 rounds up to 60, and the panel goes up with 1.0 minutes passed to the formatter. On the next frame the last entry is 30, so nothing is raised.

Now take a stall: 30.5 seconds left and a delta of 21. Today that leaves 9.5 seconds, again with no sign to the player. With the change both 30 and 10 are removed in the same pass and one panel appears, showing 9.5 rounded up to 10. If the delta were 31 instead, the time would go below zero, be clamped to TimeSpan.Zero and fail the mission, and because the reminders sit in the else branch no panel is raised on that frame.

Success needs no extra work. The countdown only runs while m_timerStarted is true, and the class comment states that success clears it, so pending entries are just never looked at. Failure for another reason, such as losing all heroes, is less certain: the game timer is probably stopped or the mission torn down by then, but it still has to be checked that a reminder cannot appear over a failure screen.

Two more things rest on the HUD. The panel most likely hides itself, since the intro code does not dismiss it after its two-second wait, and it should not take input away during play; both deserve a look in the running game. It is also worth confirming that the time formatter prints 10 seconds, passed as a fraction of a minute, as 10 and not 9, though the full 100 seconds already goes through it as an inexact fraction.

A test should pin down that one panel is raised at each of 60, 30 and 10 and none between them, that a jump from 30.5 to 9.5 raises exactly one with ten seconds in it, and that a jump past zero raises none and still fails the mission. It should also cover an override returning unsorted values, one returning an empty array, and one including 0 and 100, both of which must be ignored. Finally, the intro panel should still show the full 100 seconds.

@@ -4,10 +4,13 @@
  * then starts IntroCutscene01, in which Shinkin flies along the escape path and the camera
  * follows. OnPlayerDeployed starts IntroCutscene02, which shows dialogue and objectives and then
  * sets m_timerStarted. Update counts m_timeLeft down with the game timer's delta and triggers
- * failure at zero, while OnMissionSuccess clears the flag so the countdown stops.
+ * failure at zero, while OnMissionSuccess clears the flag so the countdown stops. On the way down
+ * the objectives panel is shown again, with the time left, at each of the times returned by
+ * GetReminderTimes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class QuestMissionDawnGate02 : ReachWaypointMission
@@ -19,6 +22,11 @@
     /// Update only counts down while it is true.
     /// </summary>
     protected bool m_timerStarted = false;  
+    /// <summary>
+    /// Reminder times, in seconds left, that the countdown has not reached yet. They are sorted in
+    /// ascending order, so the next one due is always the last element.
+    /// </summary>
+    List<float> m_pendingReminders = new List<float>();
     //--------------------------------
 
     CombatEntity m_Shinkin;
@@ -38,6 +46,16 @@
         return false;
     }
 
+    /// <summary>
+    /// The times, in seconds left, at which the player is reminded of the remaining time. The order
+    /// does not matter. Times that are not between zero and the time limit are ignored, and an
+    /// empty array turns the reminders off.
+    /// </summary>
+    protected virtual float[] GetReminderTimes()
+    {
+        return new float[] { 60.0f, 30.0f, 10.0f };
+    }
+
     protected override bool CompleteWhenOneEnters()
     {
         return true;
@@ -50,9 +68,17 @@
 
     protected override string GetMissionObjectivesDescription()
     {
-        // The remaining time is passed as TotalMinutes, so a full 100 seconds is sent as about
-        // 1.67 minutes.
-        return string.Format(StringLocalisation.Localise("STRING_MISSION_OBJECTIVE_QUEST24_PAGE2"), TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes));
+        return FormatObjectivesDescription(m_timeLeft);
+    }
+
+    /// <summary>
+    /// Builds the objective text for the given time, which lets a reminder show a rounded time
+    /// without touching m_timeLeft.
+    /// </summary>
+    string FormatObjectivesDescription(TimeSpan time)
+    {
+        // The time is passed as TotalMinutes, so a full 100 seconds is sent as about 1.67 minutes.
+        return string.Format(StringLocalisation.Localise("STRING_MISSION_OBJECTIVE_QUEST24_PAGE2"), TimeString.GetFormatedTimeString(time.TotalMinutes));
     }
 
     protected override ScriptableMission.SecondaryObjType GetSecondaryObjective()
@@ -74,6 +100,9 @@
         // This must be set before IntroCutscene02 shows the objective text, which formats this
         // value.
         m_timeLeft = TimeSpan.FromSeconds(100);
+
+        // This compares the reminder times with the time limit, so m_timeLeft must already be set.
+        PrepareReminders();
 
         EnemyConfig config = new EnemyConfig();
         
@@ -150,7 +179,72 @@
                 m_timeLeft = TimeSpan.Zero;
                 TriggerMissionFailed();
             }
-        }
+            else if (PassReminders())
+            {
+                ShowTimeReminder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills m_pendingReminders from GetReminderTimes, leaving out the times that can never be
+    /// reached during the countdown.
+    /// </summary>
+    void PrepareReminders()
+    {
+        m_pendingReminders.Clear();
+
+        foreach (float time in GetReminderTimes())
+        {
+            // At zero the mission fails instead, and a time at or above the limit would be due as
+            // soon as the countdown starts.
+            if (time > 0 && time < m_timeLeft.TotalSeconds)
+            {
+                m_pendingReminders.Add(time);
+            }
+        }
+
+        m_pendingReminders.Sort();
+    }
+
+    /// <summary>
+    /// Removes every reminder that the countdown has reached and returns true if there was one.
+    /// A long frame can reach several at once, and the player should still see only one panel.
+    /// </summary>
+    bool PassReminders()
+    {
+        bool passed = false;
+
+        while (m_pendingReminders.Count > 0)
+        {
+            int next = m_pendingReminders.Count - 1;
+
+            if (m_timeLeft.TotalSeconds > m_pendingReminders[next])
+            {
+                break;
+            }
+
+            m_pendingReminders.RemoveAt(next);
+            passed = true;
+        }
+
+        return passed;
+    }
+
+    void ShowTimeReminder()
+    {
+        // A frame rarely ends exactly on a reminder time, so the time left is rounded up to a whole
+        // second. For example, 29.99 s left is shown as 30 s.
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(m_timeLeft.TotalSeconds));
+        ShowObjectivesPanel(FormatObjectivesDescription(rounded));
+    }
+
+    /// <summary>
+    /// Shows the objectives panel for the current page. The intro and the reminders both use it.
+    /// </summary>
+    void ShowObjectivesPanel(string description)
+    {
+        PlayerHUD.Instance.ShowMissionObjectives(description, m_combatController.CurrentMissionPageIndex, m_combatController.MissionPages);
     }
 
     IEnumerator IntroCutscene01()
@@ -189,7 +283,7 @@
         yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST24_PAGE2_INTRO_01"), GetAliveHeroName()));        
         
         MonoSingleton<App>.Instance.GameTimer.Pause(false);
-        PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(), m_combatController.CurrentMissionPageIndex, m_combatController.MissionPages);
+        ShowObjectivesPanel(GetMissionObjectivesDescription());
         yield return new WaitForSeconds(2.0f);
         m_combatController.PopStage();
         // The countdown begins only after the cutscene stage is popped, so the player gets the
